The account storage listing can only be filtered by one exact text per setting. Repeating a parameter, such as two AccountGroup values, makes the request fail, and sizes, counts and dates cannot be searched by range, so callers must fetch every account and sift it themselves.

A repeated parameter should match any of its values. The numeric and date settings should also accept inclusive bounds, written as `OnDiskSize.min` or `LastBackupDate.max`, in the units of the settings files, with dates in UTC. An account lacking a readable value for a bounded setting is left out. A malformed or repeated bound gets 400 Bad Request. Existing single-value queries keep their results.

Get turns the query into a dictionary with one string per name, and GetAccountStorageInfo looks up each settings line by its name in that dictionary and compares the two texts with Comparison.SameText. That is enough for a group or a guid, but it is the only question the endpoint can answer. The file already treats many settings as numbers or dates when it fills the entry, and none of that meaning reaches the filter.

Two concrete gaps follow. The first is the call to Single on each parameter's values: with ?AccountGroup=Sales&AccountGroup=Support the parameter carries two values, so Single throws InvalidOperationException before any folder is looked at. Asking for two groups in one call is a reasonable thing to do, and nothing in the one-string-per-name shape can hold the answer.

The second gap is ranges. Exact equality on OnDiskSize or LastBackupDate is nearly useless, because a caller rarely knows the precise byte count or the second of the last backup. The useful questions are which accounts are larger than some size, or which have not backed up since some day. Today the caller has to pull the whole listing and do that work on its side.

I want the filter to become a small type of its own, private to the controller, because the rule is no longer a plain lookup. It holds the accepted texts per name, plus a minimum and a maximum per name. The two reading loops currently carry the same nested lookup and comparison; with the rule in one place each loop only asks whether a line is acceptable, and the two files cannot drift apart in how they judge it.

For the spelling of a bound I choose a suffix on the parameter name, .min and .max. The alternative is an operator inside the value, such as a leading greater-than sign, but values are free text today and a group name could legitimately begin with such a character. A suffix is only given meaning when the rest of the name is one of the settings that the file parses as a number or a date. Anything else, AccountName.min for instance, remains an ordinary name compared exactly, as it is now.

I compare against the raw text of the settings line, not the filled AccountStorage entry. This matters for Limit, which is stored in megabytes and multiplied into bytes for the response. An exact Limit=10 already matches the stored text 10, so Limit.min=10 has to speak the same unit; using bytes for one and megabytes for the other would be a trap. It also lets a failed bound in the first file stop the folder early, just as a failed text does.

Numbers and dates can share one representation. A number parses to a long, and a date becomes its UTC tick count, so a bound is always a long and the comparison is written once. Stored dates are read with the "r" format elsewhere in this file, so the filter reads that format too, and for convenience in a query it also takes a plain day or a UTC timestamp ending in Z. A plain day means midnight at its start, so LastBackupDate.max=2024-01-31 excludes a backup made that afternoon. That deserves a comment.

Take an account with the lines AccountGroup=Sales and BackupCount=12, and the query ?BackupCount.min=10. Under the present lines the filter holds a key called BackupCount.min; no line bears that name, filterSettingMatch stays false and the account is dropped. Under the new rule the bound 10 is attached to BackupCount, 12 is not below it, and the account is listed. With BackupCount.min=13 it is rejected at that line.

The combined query ?AccountGroup=Sales&BackupCount.min=13 shows a worse side of the current behaviour. The matching AccountGroup line sets filterSettingMatch, the unknown key is never met, and the account is listed although its count is 12. A caller guessing at this syntax would get a plausible but wrong answer. With real bounds the account is correctly left out.

That leads to accounts that lack the bounded setting. The existing rule for exact texts is lenient: one filter name found in either file is enough, and names that never appear do not matter. I keep that for exact values, because changing it would alter results for queries that work today. For bounds it would be misleading, since a size range would then let through accounts with no recorded size. So every bounded name must be found, and a value that cannot be parsed counts as failing. An account that has never been backed up, and so probably has no LastBackupDate line, therefore does not appear under LastBackupDate.max.

To support both rules I replace the single flag with a set of the filter names that have been met with an acceptable value. A nonempty set says what filterSettingMatch said before, and the same set answers whether each bounded name was seen. It has to be created afresh for each folder, and the check has to wait until after LocalSettings, because most of the ranged settings live there. An empty filter still admits every account.

A bound that cannot be understood should not quietly become something else. OnDiskSize.min=big, or the same bound given twice, is answered with 400 Bad Request through the same HttpResponseException that an unknown type already uses. A minimum above its maximum is well formed, so it simply yields nothing. When an exact value and a bound are both given for a setting, the line must satisfy both.

The pinned MirrorUser entry must keep replacing whatever the query sent under that name, including when several values were sent. Assigning a single accepted text overwrites the whole list, so the pin works as the dictionary assignment does now. MirrorUser is not a ranged setting, so no suffix touches it, and the trimming at the first @ still precedes the comparison.

Tests should pin a repeated AccountGroup returning accounts from both groups, both bounds including a value equal to the bound, and a date range against a stored value such as Fri, 05 Jan 2024 10:00:00 GMT. They should also cover an account without the bounded line alongside a matching group, Limit bounds in megabytes, and the 400 for a malformed and for a doubled bound. Finally, a single-value query with one unknown name should still return the account whose other name matches, since that leniency is the thing most easily lost here.

@@ -1,7 +1,8 @@
 /*
  * Serves account storage listings over HTTP to callers in the admin or mirror role. Get turns the
- * query string into a filter that maps setting names to values. For a caller from the request
- * context who is not an admin, it pins the MirrorUser filter entry to that caller's name.
+ * query string into a filter that holds, per setting name, the accepted values and an optional
+ * numeric or date range. For a caller from the request context who is not an admin, it pins the
+ * MirrorUser filter entry to that caller's name.
  * GetAccountStorageInfo walks every account directory from the account manager and reads
  * Settings.txt and LocalSettings.txt as name/value lines. It fills an AccountStorage entry and
  * yields it only if it passes the filter; Get then checks the mirror user again before returning
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -45,14 +47,22 @@
         {
             // Stays empty when there is no request, and an empty filter lets every account
             // through.
-            Dictionary<string, string> filter = new Dictionary<string, string>();
+            AccountFilter filter = new AccountFilter();
             string forcedMirrorUser = null;
             if (Request != null)
             {
                 // Each query parameter becomes a filter entry, matched against setting names in
                 // either file. For example, ?AccountGroup=Sales keeps only accounts whose
-                // AccountGroup line has the value Sales.
-                filter = Context.Request.Query.ToDictionary(x => x.Key, x => x.Value.Single());
+                // AccountGroup line has the value Sales, and adding &AccountGroup=Support keeps
+                // both groups. ?BackupCount.min=10 keeps accounts with at least 10 backups.
+                foreach (var parameter in Context.Request.Query)
+                {
+                    // A bound that is malformed or given twice is answered with 400 Bad Request.
+                    if (!filter.TryAdd(parameter.Key, parameter.Value.ToArray()))
+                    {
+                        throw new System.Web.Http.HttpResponseException(HttpStatusCode.BadRequest);
+                    }
+                }
 
                 // A caller that is not an admin sees only its own accounts, so its user name
                 // replaces any MirrorUser value it sent in the query.
@@ -60,7 +70,7 @@
                     Context.Items[SPCommsManager.SPRequestContextKey] is CallContext context &&
                     !context.Admin)
                 {
-                    filter["MirrorUser"] = context.UserName;
+                    filter.SetValues("MirrorUser", context.UserName);
                     forcedMirrorUser = context.UserName;
                 }
             }
@@ -83,7 +93,7 @@
         /// A lazy iterator that reads one folder at a time as the caller enumerates, so the ToList
         /// in Get is what triggers the file reads.
         /// </summary>
-        private IEnumerable<AccountStorage> GetAccountStorageInfo(Dictionary<string, string> filter)
+        private IEnumerable<AccountStorage> GetAccountStorageInfo(AccountFilter filter)
         {
             foreach (FileInformation fileInformation in ssFactory.CreateAccountManager().GetAllAccountDirsInformation())
             {
@@ -94,8 +104,8 @@
                 if (!(File.Exists(settingsPath)
                     && File.Exists(localSettingsPath))) continue;
 
-                // Turns false at the first setting whose value differs from the filter value of
-                // the same name, and stays false for the rest of this folder.
+                // Turns false at the first setting whose value the filter does not accept, and
+                // stays false for the rest of this folder.
                 bool filterMatch = true;
                 AccountStorage entry = new AccountStorage();
 
@@ -106,11 +116,10 @@
                     List<string> lines = Renvinex.Utilities.Storage.ReadFileContentsWithRetry(settingsPath, 5000)
                         .FromUtf8(true).GetLines().ToList();
 
-                    // True from the start only for an empty filter; otherwise at least one filter
-                    // key must appear in the account's files. With the filter {AccountGroup:
-                    // Sales, Foo: x} and no Foo line, a matching AccountGroup line is enough, but
-                    // a folder with neither line is dropped.
-                    bool filterSettingMatch = filter == null || filter.Count == 0;
+                    // The filter names met so far, in either file, with an accepted value. The
+                    // check after LocalSettings uses it to drop folders that lack the settings
+                    // the filter asks for.
+                    HashSet<string> foundSettings = new HashSet<string>();
 
                     foreach (string line in lines)
                     {
@@ -118,18 +127,12 @@
                         string value;
                         if (Conversion.ExtractNameAndValue(line, out name, out value))
                         {
-                            if (filter != null
-                                && filter.TryGetValue(name, out string filterValue))
-                            {
-                                if (!Comparison.SameText(value, filterValue))
-                                {
-                                    filterMatch = false;
-                                    // Stops reading Settings at the first mismatch; the check
-                                    // after the loop then skips the folder before LocalSettings is
-                                    // opened.
-                                    break;
-                                }
-                                filterSettingMatch = true;
+                            if (!filter.Accepts(name, value, foundSettings))
+                            {
+                                filterMatch = false;
+                                // Stops reading Settings at the first mismatch; the check after
+                                // the loop then skips the folder before LocalSettings is opened.
+                                break;
                             }
 
                             switch (name)
@@ -187,15 +190,10 @@
                                 value = value?.Split('@')[0];
                             }
 
-                            if (filter != null
-                                && filter.TryGetValue(name, out string filterValue))
-                            {
-                                if (!Comparison.SameText(value, filterValue))
-                                {
-                                    filterMatch = false;
-                                    break;
-                                }
-                                filterSettingMatch = true;
+                            if (!filter.Accepts(name, value, foundSettings))
+                            {
+                                filterMatch = false;
+                                break;
                             }
 
                             switch (name)
@@ -242,8 +240,8 @@
                     }
 
                     // The entry is kept only if no value mismatched in either file and, for a
-                    // non-empty filter, at least one filter key was found.
-                    if (!(filterMatch && filterSettingMatch)) continue;
+                    // non-empty filter, at least one filter name and every bounded one was found.
+                    if (!(filterMatch && filter.IsSatisfiedBy(foundSettings))) continue;
                     #endregion
                 }
                 catch (Exception e)
@@ -258,6 +256,126 @@
             }
         }
 
+        /// <summary>
+        /// The conditions of one listing request. A setting can have a list of accepted values, an
+        /// inclusive minimum and an inclusive maximum. Setting names are case-sensitive.
+        /// </summary>
+        private sealed class AccountFilter
+        {
+            private const string MinSuffix = ".min";
+            private const string MaxSuffix = ".max";
+
+            // The settings that can be bounded. Bounds are compared with the text in the settings
+            // files, so Limit is bounded in MB although the listing returns it in bytes.
+            private static readonly HashSet<string> numberSettings = new HashSet<string>
+            {
+                "Limit", "BackupCount", "OnDiskSize", "ProtectedSizeLB", "SelectedSize",
+                "ProtectedSize", "OnDiskFootprint", "HSMExportedSize", "HSMExportedCount"
+            };
+            private static readonly HashSet<string> dateSettings = new HashSet<string>
+            {
+                "LastBackupDate", "OnDiskFootprintTimestamp"
+            };
+
+            // The settings files use "r"; the other two are easier to write in a query. A date
+            // without a time means midnight UTC at the start of that day.
+            private static readonly string[] dateFormats =
+            {
+                "r", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss'Z'"
+            };
+
+            private readonly Dictionary<string, string[]> values = new Dictionary<string, string[]>();
+            private readonly Dictionary<string, long> minimums = new Dictionary<string, long>();
+            private readonly Dictionary<string, long> maximums = new Dictionary<string, long>();
+
+            /// <summary>
+            /// Replaces the accepted values of a setting; a line matches if it has any of them.
+            /// </summary>
+            public void SetValues(string name, params string[] accepted)
+            {
+                values[name] = accepted;
+            }
+
+            /// <summary>
+            /// Adds one query parameter. Returns false for a bound that is not a single valid
+            /// number or date. A suffix on any other setting is just part of its name.
+            /// </summary>
+            public bool TryAdd(string parameter, string[] given)
+            {
+                string name = parameter;
+                Dictionary<string, long> bounds = null;
+                if (parameter.EndsWith(MinSuffix, StringComparison.Ordinal))
+                {
+                    name = parameter.Substring(0, parameter.Length - MinSuffix.Length);
+                    bounds = minimums;
+                }
+                else if (parameter.EndsWith(MaxSuffix, StringComparison.Ordinal))
+                {
+                    name = parameter.Substring(0, parameter.Length - MaxSuffix.Length);
+                    bounds = maximums;
+                }
+
+                if (bounds == null || !(numberSettings.Contains(name) || dateSettings.Contains(name)))
+                {
+                    SetValues(parameter, given);
+                    return true;
+                }
+
+                if (given.Length != 1 || !TryParseComparable(name, given[0], out long bound)) return false;
+                bounds[name] = bound;
+                return true;
+            }
+
+            /// <summary>
+            /// Checks one settings line. A name the filter does not mention is always accepted; a
+            /// mentioned name with an accepted value is recorded in found.
+            /// </summary>
+            public bool Accepts(string name, string value, HashSet<string> found)
+            {
+                bool hasValues = values.TryGetValue(name, out string[] accepted);
+                bool hasMinimum = minimums.TryGetValue(name, out long minimum);
+                bool hasMaximum = maximums.TryGetValue(name, out long maximum);
+                if (!hasValues && !hasMinimum && !hasMaximum) return true;
+
+                if (hasValues && !accepted.Any(a => Comparison.SameText(value, a))) return false;
+
+                if (hasMinimum || hasMaximum)
+                {
+                    if (!TryParseComparable(name, value, out long actual)) return false;
+                    if (hasMinimum && actual < minimum) return false;
+                    if (hasMaximum && actual > maximum) return false;
+                }
+
+                found.Add(name);
+                return true;
+            }
+
+            /// <summary>
+            /// Decides on a folder after both files are read. With the filter {AccountGroup: Sales,
+            /// Foo: x} and no Foo line, a matching AccountGroup line is enough, but a bounded
+            /// setting must always be present. An empty filter lets every folder through.
+            /// </summary>
+            public bool IsSatisfiedBy(HashSet<string> found)
+            {
+                if (values.Count == 0 && minimums.Count == 0 && maximums.Count == 0) return true;
+                return found.Count > 0
+                    && minimums.Keys.Concat(maximums.Keys).All(name => found.Contains(name));
+            }
+
+            // Dates become UTC ticks, so that numbers and dates are compared in the same way.
+            private static bool TryParseComparable(string name, string text, out long comparable)
+            {
+                if (dateSettings.Contains(name))
+                {
+                    bool parsed = DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date);
+                    comparable = date.Ticks;
+                    return parsed;
+                }
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out comparable);
+            }
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
